Every run of the host starts the versus mode with the same profile: name "Player", rank icon "0" and win rate "0%". That makes it awkward to tell two running hosts apart, or to see how a longer name or a non-zero win rate looks, without rebuilding. Let whoever starts the host choose these through the environment variables VERSUS_PLAYER_NAME, VERSUS_RANK_ICON and VERSUS_WIN_RATE. An unset or blank variable must leave today's value. The icon is a whole number from 0 up and the win rate one from 0 to 100; anything else should give a warning on standard error and keep the default.

VersusBuffer fills in the starting profile by assigning three literals to myProfile: "0" for m_rank_icon_id, "Player" for m_pvp_name and "0%" for m_win_rate_string. Nothing feeds into those assignments, so every run begins identically. Anyone who wants to see another name or win rate has to change the source and build again, and two hosts running side by side both present themselves as "Player". The need is only for a way to supply these three values from outside, with the present ones as defaults.

Environment variables suit this best. Scenes calls VersusBuffer with just the firebase object, and the method is a partial whose declaration sits with that caller, so adding a parameter would spread the change beyond the versus data. Command-line arguments would need parsing near Program, which simply calls Scenes.Register(). Reading the environment at the point of assignment leaves the signature and every caller untouched, and System is already imported. I do not want to offer the database addresses or board names the same way: those are what a server would rest on, whereas the three profile values are purely the player's starting look.

The three values are not alike. The name is free text, so I take it as given, apart from trimming surrounding white space and treating a blank value as unset. The icon id and win rate are strings in the profile, but their defaults are a number and a number with a percent sign, so I read both as whole numbers and format them back. That keeps a value such as "abc" from reaching code that probably parses the icon id later on.

With nothing set, the name falls back to "Player", and the two numbers fall back to 0, which gives "0" and, once the percent sign is appended, "0%". Those are exactly the strings assigned today. With VERSUS_PLAYER_NAME set to " Ada " and VERSUS_WIN_RATE set to 45, the present lines still give "Player" and "0%", because they never look at the environment; the new ones give "Ada" and "45%".

Bad numbers need a decision. Parsing with NumberStyles.None accepts digits only, so "-1", "4.5" and "45%" are all refused, as is 101 for the win rate, whose upper bound is 100 inclusive. Throwing would stop the whole host over a cosmetic setting, and ignoring the value silently would leave the user wondering why nothing changed. So I write one line to standard error naming the variable, the accepted range and the default being used, and carry on. Leading zeros are harmless: "007" becomes "7". I use the invariant culture for parsing and formatting so that the machine's locale plays no part, which calls for the System.Globalization import.

The icon has no obvious upper bound here. I do not know from this code how many rank icons the game carries, so I accept any non-negative int rather than invent a limit. Whether an id beyond the available icons is handled gracefully by the forms still has to be checked, and the same goes for very long names. Both only arise when someone deliberately sets such a value.

Another thing to confirm is whether ProfileManager later replaces this profile with saved data. If it does, the variables would shape only a fresh profile, which fits the existing description of this as a new player's profile. The comment above VersusBuffer should say that the environment can alter it, and the header comment should mention the variables too, since that is where someone opening the versus data looks first.

A test should pin down the defaults first: with all three variables cleared, the profile holds "0", "Player" and "0%". After that, it should cover a set and padded name, win rates of 0 and 100 accepted, 101 and "45%" refused with the default kept, and a blank variable behaving as unset without any warning. Since environment variables are shared by the whole process, each case has to restore what it changes.

@@ -1,12 +1,20 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The versus mode's scene data: the hero carousel (a snapping scroll view whose cards are made
-// from a card prefab) and the pre-match screen.
+// from a card prefab) and the pre-match screen. The player's starting profile can be set through
+// the environment variables named below.
 public static partial class Scenes
 {
 	const string VersusCardPath = "Host/Versus/HeroVersusCard";
+
+	// The starting profile's settings: the name is any text, the icon a whole number from 0 up,
+	// the win rate a whole number of percent. One that is unset or blank leaves the default.
+	const string VersusNameVariable = "VERSUS_PLAYER_NAME";
+	const string VersusRankIconVariable = "VERSUS_RANK_ICON";
+	const string VersusWinRateVariable = "VERSUS_WIN_RATE";
 
 	static partial void VersusRegister()
 	{
@@ -36,7 +44,8 @@
 	}
 
 	// Scene 0's ranking manager: the database (the test one, as isTest is on), the five tiered
-	// boards and the global one under PVP_RANKING_DB, and a new player's profile.
+	// boards and the global one under PVP_RANKING_DB, and a new player's profile, which the
+	// environment can change.
 	static partial void VersusBuffer(GameObject firebase)
 	{
 		FirebaseDB db = firebase.GetComponent<FirebaseDB>();
@@ -50,9 +59,31 @@
 		db.PVP_RANKING_4 = "PVP_RANKING_4";
 		db.PVP_RANKING_5 = "PVP_RANKING_5";
 		PlayerProfile profile = firebase.GetComponent<ProfileManager>().myProfile;
-		profile.m_rank_icon_id = "0";
-		profile.m_pvp_name = "Player";
-		profile.m_win_rate_string = "0%";
+		profile.m_rank_icon_id = VersusNumber(VersusRankIconVariable, 0, int.MaxValue);
+		profile.m_pvp_name = VersusText(VersusNameVariable, "Player");
+		profile.m_win_rate_string = VersusNumber(VersusWinRateVariable, 0, 100) + "%";
+	}
+
+	// A setting's trimmed text, or the fallback when it is unset or blank.
+	static string VersusText(string variable, string fallback)
+	{
+		string value = Environment.GetEnvironmentVariable(variable);
+		return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+	}
+
+	// A setting that must be a whole number from 0 to max, as the profile's text. Anything else
+	// is reported and gives the fallback.
+	static string VersusNumber(string variable, int fallback, int max)
+	{
+		string standard = fallback.ToString(CultureInfo.InvariantCulture);
+		string value = VersusText(variable, standard);
+		int number;
+		if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= max)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+		Console.Error.WriteLine(variable + " must be a whole number from 0 to " + max + "; using " + standard + ".");
+		return standard;
 	}
 
 	// A carousel card: the hero's art, name, class, power, emblem and level stars, its lock and
